Listing deployments gets slower with every stored record, because each one triggers its own lookups for the comparisons taken before and after it. The list should need a small, fixed number of database queries however many deployments exist, with the JSON returned by the list and single-deployment endpoints unchanged.

The list endpoint reads every deployment into memory and then projects each one through GetDeploymentObject. That projection calls Find on Comparisons once for the before-deploy id, and again for the after-deploy id when it is set. Find only avoids the database when the context already tracks the row, so the number of round trips grows with the table. This is a classic N+1 pattern on an endpoint that has no paging.

I gather the distinct comparison ids from the loaded deployments, fetch those comparisons in one query into a dictionary, and hand that to the projection. A smaller option is to preload the rows and leave the Find calls alone, relying on change tracking to answer them. I prefer not to: it depends on how the context is configured, and an id whose comparison no longer exists would still cost a query per deployment. With an explicit dictionary the projection touches no database at all. The single-deployment path shares the projection, so it loads its comparisons the same way, with one query in place of up to two.

Take 50 deployments that each reference two different comparisons, 100 in all. Today that is one query for the deployments plus 100 lookups; afterwards it is two queries. For one deployment with before id 7 and no after id, the present code finds comparison 7 and yields null for the after side. The new code collects only 7, gets the same row, and still yields null for the other.

An unset id is dropped before the query, and an id without a stored row is simply absent from the dictionary, so both end up as null in CompareBeforeDeploy or CompareAfterDeploy as they do now. Two deployments sharing a comparison both resolve to the same entry. A test should pin down those three cases and the unchanged order of the list, and count the commands issued for a few deployments against many. The filter assumes comparison ids are plain integers, which is probably so given the ids passed to Find.

@@ -57,9 +57,11 @@
     [HttpGet]
     public IActionResult Get()
     {
-        // Deployments are loaded into memory first because the projection issues further
-        // comparison lookups for each one.
-        return new JsonResult(m_Context.Deployments.ToList().Select(d => GetDeploymentObject(d)).ToList())
+        // Deployments and their comparisons are loaded into memory first, so the projection
+        // issues no query per deployment.
+        var deployments = m_Context.Deployments.ToList();
+        var comparisons = LoadComparisons(deployments);
+        return new JsonResult(deployments.Select(d => GetDeploymentObject(d, comparisons)).ToList())
         {
             StatusCode = 200,
         };
@@ -69,7 +71,7 @@
     /// Success is true only for the Success status; CreatedAt is formatted with the general short
     /// date/time pattern of the current culture.
     /// </summary>
-    private object GetDeploymentObject(Deployment d)
+    private object GetDeploymentObject(Deployment d, Dictionary<int, ComparisonResult> comparisons)
     {
         var deployment = new
         {
@@ -86,12 +88,10 @@
             d.ReComparisonAfterDeployId,
         };
 
-        var comparisonModelBefore = m_Context.Comparisons.Find(d.ComparisonBeforeDeployId);
-        // The after-deploy comparison is looked up only when its id is set; a missing comparison
-        // becomes null in the response.
-        var comparisonModelAfter = d.ReComparisonAfterDeployId is not null
-            ? m_Context.Comparisons.Find(d.ReComparisonAfterDeployId)
-            : null;
+        // An unset id or a missing comparison becomes null in the response.
+        ComparisonResult? Lookup(int? id) => id is int key ? comparisons.GetValueOrDefault(key) : null;
+        var comparisonModelBefore = Lookup(d.ComparisonBeforeDeployId);
+        var comparisonModelAfter = Lookup(d.ReComparisonAfterDeployId);
 
         return new
         {
@@ -133,7 +133,18 @@
             return null;
         }
 
-        return GetDeploymentObject(deployment);
+        return GetDeploymentObject(deployment, LoadComparisons(new[] { deployment }));
+    }
+
+    /// <summary>
+    /// Fetches every comparison the deployments refer to in a single query, keyed by id.
+    /// </summary>
+    private Dictionary<int, ComparisonResult> LoadComparisons(IEnumerable<Deployment> deployments)
+    {
+        var ids = deployments.SelectMany(d => new int?[] { d.ComparisonBeforeDeployId, d.ReComparisonAfterDeployId })
+            .OfType<int>().Distinct().ToList();
+
+        return m_Context.Comparisons.Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id);
     }
 
     [HttpGet("{id}", Name = GET_DEPLOYMENT_ROUTE)]
